The 32-bit hash can be computed directly only over bytes already in memory. To hash a file or another stream, a caller must load it all, write a read loop around the incremental calls, or go through the HashAlgorithm wrapper, which returns bytes instead of the 32-bit value and works on the shared instance state. Please support streams directly, in one call and incrementally, with an optional seed in the one-call case. Callers should be able to hash up to the end or exactly a given number of bytes, with a clear failure if the stream ends early. Existing calls must behave as before.

The class already has the hard part of this feature. It can take data in pieces: Update hands a span or an array slice to UpdateState, and Digest reads the result through ComputeDigest. What it lacks is anything that accepts a Stream. The header comment speaks of raw memory, spans and array slices, and the one-call entry nearest to a stream caller is HashArray, which wants the whole content in a byte array first.

That leaves a caller with a file three choices. Reading everything into an array costs memory in proportion to the file. Writing the loop by hand is short but easy to get wrong, because Stream.Read may return fewer bytes than asked and the returned count has to be what goes into Update. The third choice is CreateAlgorithm, since the platform's HashAlgorithm has a ComputeHash that takes a stream.

I take that third route seriously, because it means streams are not wholly out of reach today. It is still a poor fit. It yields a byte array where callers of this class usually want the uint, it runs through the state of the instance it is created from, and it always reads to the end of the stream. A format that stores a checksum over the next so many bytes cannot use it without wrapping the stream as well. So I want direct support here, built on the same static helpers.

There are two natural needs: hash whatever is left, or hash exactly a given number of bytes. I offer both in two forms. The static HashStream and HashStreamWithSeed use a HashState on the stack and touch no instance, and the instance method UpdateFrom feeds the existing state so that stream data can be mixed with ordinary Update calls. Underneath sits UpdateStateFromStream, public and static like UpdateState and ComputeDigest, for code that keeps its own HashState.

I choose a new name, UpdateFrom, over another Update overload. Update already has a one-argument form taking a ReadOnlySpan of bytes, and a Stream parameter beside it could change how an odd call such as one passing a null literal is resolved. A separate name keeps every existing call bound exactly as it is now, and it also reads better when the method returns the number of bytes consumed.

All reading goes through one private loop, ReadIntoState, which takes an upper limit. The open-ended form passes long.MaxValue and the exact form passes the count. The loop asks for the smaller of the remaining limit and the buffer length, feeds only the bytes that Read reports, and stops when Read returns nothing. Capping each request matters for the exact form: the stream must end up directly behind the hashed bytes, so I must not read ahead into whatever follows.

The buffer comes from the shared ArrayPool and goes back in a finally block, so a stream that throws halfway does not cost the pool an array. I ask for at most 65536 bytes. That is a power of two, which suits the way the shared pool sizes its arrays, and it keeps the array below the size at which the runtime moves it to the large object heap. The pool may return something larger than I ask for, which is why the loop works with the real buffer length, and a small count rents a correspondingly small array.

Take a stream of 150000 bytes that fills every request as far as it can. Today the one-call path needs a 150000-byte array before HashArray can run. With a 65536-byte buffer, the new loop makes reads of 65536, 65536 and 18928 bytes, then one more that returns 0 and ends it, and UpdateFrom returns 150000. The hash should equal HashArray over the same content, because the pieces arrive in order and nothing else enters the state.

For the exact form, take a count of 20. On a 32-byte stream the first request is for 20 bytes, and once they are consumed the position is 20 with 12 bytes left for the caller. On a 12-byte stream the first read gives 12, the next request is for 8 and returns 0, so the loop reports 12 and the method throws an EndOfStreamException saying the stream ended after 12 of 20 bytes. A careless loop over today's Update that ignores the result of Read would instead hash 8 stale bytes and return a plausible but wrong value.

A few edges need a decision. A count of zero is valid, reads nothing and leaves the state alone. A negative count throws ArgumentOutOfRangeException up front, because otherwise it would be cast to a buffer size and the call would fail, if at all, only inside the pool's Rent. When the stream ends early or throws during an instance UpdateFrom, the bytes already read remain in the state. I document that for the early end instead of trying to roll back, since the stream itself cannot be rewound in general and a half-restored pair would be more confusing. The static forms just throw and return no value.

I leave the stream open and never seek. Hashing starts at the current position, which is what a caller who has just parsed a header expects, and it keeps non-seekable sources such as pipes and network streams working. The doc comment states this, because someone passing a stream they have just written to would otherwise get the hash of nothing and wonder why.

There is no asynchronous counterpart. The class is declared unsafe as a whole, and C# does not allow await in an unsafe context, so such a method would need a separate, safe part of the code or a different split of the class. That is a reasonable follow-up if someone needs it, and UpdateState already gives such code something to build on. The synchronous form covers files and in-memory streams, and mixing both concerns here would make the change harder to review.

Besides the new members, the header comment and the class summary should mention streams, and the file needs the namespaces for Stream and ArrayPool. The bodies of UpdateState, ComputeDigest and the existing entry points stay as they are, so array, span and pointer callers are unaffected. One thing I still want to check is the length accounting in the incremental core for very long inputs, since a stream can easily exceed what fits in an int; each single piece stays small, so probably only the running total matters.

Tests should compare HashStream with HashArray for lengths around the interesting borders: 0, 1, 15, 16, 17, 65535, 65536, 65537 and something like 150000, each with and without a seed, taking the seeded reference from the existing seeded one-call path. A test stream that returns only one to seven bytes per read is the most valuable case, because it proves that short reads are honoured and that odd piece sizes do not change the result. Further cases should pin the position after an exact read, the early-end exception, the negative count, and an instance that mixes Update and UpdateFrom and matches the hash of the joined bytes.

@@ -3,12 +3,13 @@
  * Compute or piece by piece through a HashState held by each instance. The instance path seeds the
  * state with Reset or ResetWithSeed, feeds it with Update and reads it with Digest, each going
  * through static helpers that pin the state first. CreateAlgorithm exposes the instance as a
- * HashAlgorithm.
+ * HashAlgorithm. Streams are read in pieces through the same kind of state, either up to their end
+ * or for a given number of bytes.
  */
-using System;using System.Runtime.CompilerServices;using System.Security.Cryptography;
+using System;using System.Buffers;using System.IO;using System.Runtime.CompilerServices;using System.Security.Cryptography;
 
 /// <summary>
-/// 32-bit xxHash, usable in one call or incrementally.
+/// 32-bit xxHash, usable in one call or incrementally, over memory or streams.
 /// </summary>
 internal sealed unsafe partial class StreamingHash32 : HashBase
 {
@@ -18,6 +19,12 @@
     private const uint Prime4 = 668265263u;
     private const uint Prime5 = 374761393u;
 
+    /// <summary>
+    /// Largest buffer requested for reading a stream. A power of two matches the pool's array
+    /// sizes, and this one stays clear of the large object heap.
+    /// </summary>
+    private const int StreamBufferSize = 65536;
+
     public StreamingHash32()
     {
         Reset();
@@ -136,6 +143,34 @@
     public static uint HashArray(byte[] source, int index, int count) => 
         HashSpan(source.AsSpan(index, count));
 
+    /// <summary>
+    /// Hashes from the stream's current position to its end. The stream is neither rewound nor
+    /// closed.
+    /// </summary>
+    public static uint HashStream(Stream source) => HashStreamWithSeed(source, 0);
+
+    public static uint HashStreamWithSeed(Stream source, uint seed)
+    {
+        HashState state = default;
+        ResetState(ref state, seed);
+        UpdateStateFromStream(ref state, source);
+        return ComputeDigest(in state);
+    }
+
+    /// <summary>
+    /// Hashes exactly the next count bytes and leaves the stream right behind them. Throws
+    /// EndOfStreamException when the stream ends sooner.
+    /// </summary>
+    public static uint HashStream(Stream source, long count) => HashStreamWithSeed(source, count, 0);
+
+    public static uint HashStreamWithSeed(Stream source, long count, uint seed)
+    {
+        HashState state = default;
+        ResetState(ref state, seed);
+        UpdateStateFromStream(ref state, source, count);
+        return ComputeDigest(in state);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Reset() => ResetState(ref _state, 0);
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -147,6 +182,15 @@
     public void Update(ReadOnlySpan<byte> data) => UpdateState(ref _state, data);
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Update(byte[] data, int index, int count) => UpdateState(ref _state, data.AsSpan(index, count));
+    /// <summary>
+    /// Feeds the rest of the stream into this instance and returns the number of bytes read.
+    /// </summary>
+    public long UpdateFrom(Stream source) => UpdateStateFromStream(ref _state, source);
+    /// <summary>
+    /// Feeds exactly the next count bytes into this instance. If the stream ends sooner, the bytes
+    /// read until then stay in the state and EndOfStreamException is thrown.
+    /// </summary>
+    public void UpdateFrom(Stream source, long count) => UpdateStateFromStream(ref _state, source, count);
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public uint Digest() => ComputeDigest(in _state);
     /// <summary>
@@ -180,6 +224,50 @@
     {
         fixed (HashState* state_ptr = &state)
             UpdateCore(state_ptr, chunk, length);
+    }
+
+    public static long UpdateStateFromStream(ref HashState state, Stream source) =>
+        ReadIntoState(ref state, source, long.MaxValue);
+
+    public static void UpdateStateFromStream(ref HashState state, Stream source, long count)
+    {
+        // Without this check a negative count would read nothing and pass for a success.
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count));
+
+        long total = ReadIntoState(ref state, source, count);
+        if (total < count)
+            throw new EndOfStreamException($"The stream ended after {total} of {count} bytes.");
+    }
+
+    /// <summary>
+    /// Reads until the stream ends or limit bytes are consumed, and returns how many were read.
+    /// </summary>
+    private static long ReadIntoState(ref HashState state, Stream source, long limit)
+    {
+        byte[] buffer = ArrayPool<byte>.Shared.Rent((int)Math.Min(limit, StreamBufferSize));
+        long total = 0;
+        try
+        {
+            while (total < limit)
+            {
+                // Never asks for more than the limit leaves, so the stream is not read ahead.
+                int wanted = (int)Math.Min(limit - total, buffer.Length);
+                int read = source.Read(buffer, 0, wanted);
+                if (read <= 0)
+                    break;
+
+                // Read may return fewer bytes than wanted; only those count.
+                UpdateState(ref state, buffer.AsSpan(0, read));
+                total += read;
+            }
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+
+        return total;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
